Battle-royal matchmaking picks its room poorly. When several open rooms fit the player's rating, the last one in the lobby list wins, even if another is closer in rating or much nearer to being full, so players spread over half-empty rooms and wait longer. If the chosen room refuses the join, matching just sits there until the lobby list changes. Please prefer the closest rating, then the fullest room, move straight on to another fitting room when a join is refused, and open a new room only when none is left. Which ratings are acceptable must not change.

The room choice sits in OnReceivedRoomListUpdate. It walks PhotonNetwork.GetRoomList, and every room that is battle royal, open, visible, under 8 players and accepted by checkInRoom overwrites roomName. Whatever is left at the end is joined. So the choice among fitting rooms is an accident of list order: neither the rating gap nor the number of players already inside has any say, although both are at hand in the loop.

That matters because this mode needs to gather people. A room with six players is close to starting, while a room with one is probably a master still waiting alone. Sending the next player to the second only because it comes later in the list makes both rooms slower. The widened rating window has the same flaw: once retryCount lets neighbouring ranks in, a room of the player's own rank can lose to a neighbouring one that happens to come later.

The second weakness is what follows JoinRoom. The lobby list is always slightly old, so a room that looks open can be full or closed when the request arrives. The handler beside this code, OnPhotonRandomJoinFailed, covers random joins, but the list path uses JoinRoom by name, for which PUN reports refusal through OnPhotonJoinRoomFailed. With no answer to that message here, the client stays in the lobby until another list update happens to arrive, and then it may pick the same room again.

The two problems belong together. If everyone prefers the fullest room, a room with seven players attracts several clients at once and only one of them fits. Better ordering without a way to continue would make refused joins more frequent and more painful. So the choice and the fallback need to arrive as one piece of behaviour.

For the ordering, I compare the rating distance first and the player count second. Rating comes first because the window exists to keep opponents close, and widening it is a concession for when nobody nearer is found. I treat one rank below and one rank above as equally far, since checkDiffList lists them as offsets -1 and 1, and then the fuller room decides. If distance and player count are both equal, the later room still wins, which is what the loop does today.

checkInRoom only answers yes or no, so I turn it into GetRankDistance, which returns the absolute offset or a RankNotAccepted value of -1. The walk over checkDiffList keeps its rules: on the first try only an exact match passes, ranks outside 1 to 8 are skipped without counting, and the walk stops once more than retryCount valid ranks have been passed over. Computing the distance separately in the loop would work too, but one method that both accepts and measures keeps the two from drifting apart.

Take a player of rank 5 with retryCount 0, and a list holding room A at rating 5 with six players, then room B at rating 5 with one. The present loop sets roomName to A, overwrites it with B and joins B. With the new comparison A is stored with distance 0 and count 6, B has the same distance but a count of 1, so A stays and is joined. If A refuses, A is remembered as rejected, the list is searched again and B is joined.

With retryCount 2 the same player accepts 5, 4 and 6. If the list holds a rating-5 room with three players followed by a rating-4 room with five, the present code joins the rating-4 room because it is last. The new code gives them distances 0 and 1 and joins the rating-5 room, despite its lower head count. A rating-3 room is refused under both, because the walk breaks after three valid ranks.

For the fallback I considered keeping a sorted queue of candidates from the moment of the first choice. I prefer searching PhotonNetwork.GetRoomList again after each refusal, minus the refused names. PUN keeps that list, so a second search can use newer player counts than a queue would hold, and there is no second structure to keep in step. Each refusal adds one name to the set, so with a given list the search runs out and ends in creating a room, exactly as when no room fits today.

A list update can arrive while a join is still unanswered, and the present code would then send a second request. I keep the requested name in joiningRoomName and ignore updates while it is set. A flag like that must never stick, or matching stalls for good. It is therefore cleared on a successful join, on a refusal, on entering the lobby, in Match and in Disconnect, and also when JoinRoom returns false because the request could not be sent.

That last case is more than theoretical. In PUN a join can be refused after the client has already moved on to the game server, and from there another JoinRoom is probably turned down until the client is back on the master server. In that case the next lobby entry brings a fresh list and the search runs again without the rejected room. CreateRoom on the network subsystem probably behaves alike at that moment; that deserves a check against a real server, as does whether any other component already reacts to the same message.

Cancelling is the delicate edge. A refusal can arrive after Disconnect has cleared isMatching, and opening a room then would pull the player back into a match they have left. The refusal handler therefore stops when isMatching is false. It also stops when no join of ours is pending, since without a name there is nothing to exclude and it could ask for the same room forever.

Rejected names must not live too long, because a full room may have space later. Match clears them, since a restart is a new attempt. CheckOnlyCloseRoom clears them as well when it widens the window, then adds the room the master is just giving up. That room might still be listed for a moment, and walking back into it would waste the retry. Its name has to be taken before LeaveRoom, and I guard against a null room there.

A test should pin the choice with a fixed list: equal ratings with different head counts, a closer but emptier room against a farther, fuller one, and a full tie, which goes to the later room. It should also check that the accepted ranks match the old window for rank 1 and rank 5 at several retry counts. For the fallback, it should show that a refusal leads to the next room, that refusing every room leads to one room creation, that an update during a pending join sends nothing, and that a refusal after cancelling does nothing.

@@ -1,7 +1,9 @@
 /*
  * Runs the battle-royal matchmaking screen over Photon. The Ready button starts matching, and each
- * lobby room-list update either joins an open battle-royal room whose rating fits or creates a new
- * room. The master client then gives teams to newcomers and waits until enough players are in
+ * lobby room-list update joins the best open battle-royal room whose rating fits: the closest
+ * rating first, then the most players. A refused join moves on to the next best room, and a new
+ * room is created when none is left.
+ * The master client then gives teams to newcomers and waits until enough players are in
  * standby. It next sends a buffered RPC that tells every client to mark itself ready, and loads
  * the game scene once enough clients are ready. Update runs these steps every frame, and the flags
  * isMatching, doingCheckUserState, doingExitTransition and goingtoInGame decide which phase is
@@ -106,6 +108,9 @@
         startTime = Time.realtimeSinceStartup;
 
         retryCount = 0;
+        // A room that refused an earlier attempt may have space again, so nothing is carried over.
+        rejectedRooms.Clear();
+        joiningRoomName = null;
         matchingTime = 0;
         roomLostTime = 0;
         // The UI starts by showing only the local player, and Update repaints whenever playercount
@@ -151,6 +156,26 @@
         }
     }
 
+    /// <summary>
+    /// 選んだ部屋に入れなかったので、次の候補を探す
+    /// </summary>
+    private void OnPhotonJoinRoomFailed(object[] i_CodeAndMsg)
+    {
+        string refusedRoomName = joiningRoomName;
+        joiningRoomName = null;
+
+        // A refusal that arrives after cancel must not open or join another room. Without a pending
+        // name there is nothing to exclude, and the same room could be asked for again and again.
+        if (!isMatching || refusedRoomName == null)
+        {
+            return;
+        }
+
+        Debug.LogWarning("Couldn't join room " + refusedRoomName + " code: " + i_CodeAndMsg[0]);
+        rejectedRooms.Add(refusedRoomName);
+        JoinBestRoom();
+    }
+
     private void OnConnectedToMaster()
     {
     }
@@ -159,14 +184,55 @@
     {
         // JoinRoomではルールプロパティをマッチング条件にできないため、
         //今回はロビージョインしてGetRoomListからルームを作っている
+
+        // Being back in the lobby means that any earlier join request is over, so the room list
+        // that follows may start a new one.
+        joiningRoomName = null;
     }
 
     private void OnReceivedRoomListUpdate()
     {
-        string roomName = null;
-        // roomName is overwritten on each hit, so the last eligible room in the list is the one
-        // joined. A room is eligible when it is battle royal, open, visible, has fewer than 8
-        // players and its rating passes checkInRoom.
+        // Only one join request runs at a time. A refusal searches the list again by itself, so an
+        // update that arrives in between is not lost.
+        if (joiningRoomName != null)
+        {
+            return;
+        }
+        JoinBestRoom();
+    }
+
+    /// <summary>
+    /// 一番条件の良い部屋に入る。みつからない場合は部屋を作る
+    /// </summary>
+    private void JoinBestRoom()
+    {
+        string roomName = FindBestRoomName();
+        if (roomName == null)
+        {
+            CMonoSingleton<CNetworkManager>.Instance.MatchingType = EMultiPlayMode.BattleRoyal;
+            CMonoSingleton<CNetworkSubsystem_Photon>.Instance.CreateRoom();
+            return;
+        }
+
+        joiningRoomName = roomName;
+        if (!PhotonNetwork.JoinRoom(roomName))
+        {
+            // The request was not sent, so no answer will come. The next room-list update tries
+            // again.
+            joiningRoomName = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the name of the best eligible room, or null when there is none. A room is eligible
+    /// when it is battle royal, open, visible, has fewer than 8 players, has not refused this
+    /// client and its rating is accepted by GetRankDistance.
+    /// </summary>
+    private string FindBestRoomName()
+    {
+        string bestName = null;
+        int bestDistance = 0;
+        int bestPlayerCount = 0;
         foreach (var room in PhotonNetwork.GetRoomList())
         {
             Debug.Log(room.name +
@@ -175,61 +241,71 @@
                 " " + room.open
                 );
 
-            if (room.GetMatchingType() == EMultiPlayMode.BattleRoyal
-                && room.open && room.visible
-                && room.playerCount < 8
-                && checkInRoom(room.GetRating()))
-            {
-                roomName = room.name;
-            }
-        }
-
-        if (roomName != null)
-        {
-            PhotonNetwork.JoinRoom(roomName);
-        }
-        //みつからない場合は部屋を作る
-        else
-        {
-            CMonoSingleton<CNetworkManager>.Instance.MatchingType = EMultiPlayMode.BattleRoyal;
-            CMonoSingleton<CNetworkSubsystem_Photon>.Instance.CreateRoom();
-        }
-    }
-
-    private bool checkInRoom(int checkRank)
+            if (room.GetMatchingType() != EMultiPlayMode.BattleRoyal
+                || !room.open || !room.visible
+                || room.playerCount >= 8
+                || rejectedRooms.Contains(room.name))
+            {
+                continue;
+            }
+
+            int distance = GetRankDistance(room.GetRating());
+            if (distance == RankNotAccepted)
+            {
+                continue;
+            }
+
+            // The closest rating wins, then the fullest room, because it can start soonest. On a
+            // full tie the later room in the list is taken.
+            if (bestName == null
+                || distance < bestDistance
+                || (distance == bestDistance && room.playerCount >= bestPlayerCount))
+            {
+                bestName = room.name;
+                bestDistance = distance;
+                bestPlayerCount = room.playerCount;
+            }
+        }
+        return bestName;
+    }
+
+    /// <summary>
+    /// Returns how many ranks checkRank is away from the player's own rank, or RankNotAccepted when
+    /// the current rating window does not include it.
+    /// </summary>
+    private int GetRankDistance(int checkRank)
     {
         //時間切れで廃部屋に入る場合を軽減するためにランク差をつけてマッチング
         int myRank = CMonoSingleton<CSaveDataManager>.Instance.UserData.PlayerRank;
-        // Rating filter. On the first try only the player's own rank is accepted. After r retries,
-        // the offsets 0, -1, 1, -2, 2 are tried in that order and up to r+1 valid ranks are
-        // accepted. Example: myRank 5 with retryCount 1 accepts 5 and 4. myRank 1 with retryCount
-        // 1 accepts 1 and 2, because rank 0 is skipped.
+        // On the first try only the player's own rank is accepted. After r retries, the offsets
+        // 0, -1, 1, -2, 2 are tried in that order and up to r+1 valid ranks are accepted.
+        // Example: myRank 5 with retryCount 1 accepts 5 (distance 0) and 4 (distance 1). myRank 1
+        // with retryCount 1 accepts 1 and 2, because rank 0 is skipped.
         if (retryCount == 0)
         {
-            return checkRank == myRank;
-        }
-        else
-        {
-            int currentCount = 0;
-            for (int i = 0; i < checkDiffList.Count; i++)
-            {
-                int checkingRank = myRank + checkDiffList[i];
-                // Ranks outside 1 to 8 are skipped and do not count toward the retry limit.
-                if (checkingRank > 0 && checkingRank <= 8)
-                {
-                    if (checkRank == checkingRank)
-                    {
-                        return true;
-                    }
-                    currentCount++;
-                    if (currentCount > retryCount)
-                    {
-                        break;
-                    }
-                }
-            }
-            return false;
-        }
+            return checkRank == myRank ? 0 : RankNotAccepted;
+        }
+
+        int currentCount = 0;
+        for (int i = 0; i < checkDiffList.Count; i++)
+        {
+            int checkingRank = myRank + checkDiffList[i];
+            // Ranks outside 1 to 8 are skipped and do not count toward the retry limit.
+            if (checkingRank <= 0 || checkingRank > 8)
+            {
+                continue;
+            }
+            if (checkRank == checkingRank)
+            {
+                return Mathf.Abs(checkDiffList[i]);
+            }
+            currentCount++;
+            if (currentCount > retryCount)
+            {
+                break;
+            }
+        }
+        return RankNotAccepted;
     }
 
     /// <summary>
@@ -239,7 +315,9 @@
     {
         BackKeyContoroller.Instance.EnableBackKey();
         UI.SetCancelButtonActive(true);
-        // Clearing isMatching stops OnDisconnectedFromPhoton from calling Match again.
+        joiningRoomName = null;
+        // Clearing isMatching stops OnDisconnectedFromPhoton from calling Match again, and stops a
+        // late join refusal from looking for another room.
         isMatching = false;
         CMonoSingleton<CNetworkManager>.Instance.OfflineMode = true;
     }
@@ -259,13 +337,29 @@
 
     /// <summary>
     /// Counts how many times the master left a room where it stayed alone too long; each retry
-    /// widens the rating window in checkInRoom.
+    /// widens the rating window in GetRankDistance.
     /// </summary>
     private int retryCount;
     private bool doingExitTransition;
 
     //チェック用定数
     private readonly List<int> checkDiffList = new List<int> { 0, -1, 1, -2, 2 };
+
+    /// <summary>
+    /// Result of GetRankDistance for a rank outside the current rating window.
+    /// </summary>
+    private const int RankNotAccepted = -1;
+
+    /// <summary>
+    /// Name of the room whose join request is still unanswered, or null when none is pending.
+    /// </summary>
+    private string joiningRoomName;
+
+    /// <summary>
+    /// Names of rooms that refused this client, plus the room it last gave up as a lone master.
+    /// They are left out of the search until matching restarts or the rating window widens.
+    /// </summary>
+    private readonly HashSet<string> rejectedRooms = new HashSet<string>();
 
     /// <summary>
     /// True from the moment the ready RPC is sent until the game starts or the check restarts.
@@ -373,6 +467,13 @@
         {
             startTime = Time.realtimeSinceStartup;
             retryCount++;
+            // The wider window gets a fresh look at every room except the one given up here, which
+            // may still be listed for a moment. Its name must be read before LeaveRoom.
+            rejectedRooms.Clear();
+            if (PhotonNetwork.room != null)
+            {
+                rejectedRooms.Add(PhotonNetwork.room.name);
+            }
             CNetworkManager.SetRoomState(ERoomStatus.EXIT);
             PhotonNetwork.LeaveRoom();
         }
@@ -701,6 +802,9 @@
     /// </summary>
     private void OnJoinedRoom()
     {
+        // The join request has been answered.
+        joiningRoomName = null;
+
         if (!PhotonNetwork.offlineMode)
         {
             StartCoroutine(IEWaitMyURI());
